Giving TX options to the range subscribe command without a TX device silently clears the whole RX range. Someone who types a first TX index, a TX count or the repeat switch but forgets the device name loses subscriptions they meant to set. Such a command line should be refused with a message naming each misplaced option, before any device is contacted, and the repeat option's help should state the restriction. Connection and channel range failures should also say whether the RX or TX side failed and that no subscriptions were changed. Clearing without any TX options must keep working.

The command has two meanings that hang on one argument. If TxDeviceNameArg has a value, Execute goes on to build a TX range; if it has none, Execute calls ClearSubscriptions on the RX range and returns. The present comment admits the consequence: with no TX device, the -s, -c and -r switches are never read. So a user who supplies them gets the destructive half of the command without a word about the switches being ignored.

The help text for -s and -c already says they are only valid in combination with the TX device name, so the rule exists and is simply not enforced. The -r description lacks that sentence, although the switch is just as meaningless during a clear. That makes rejection a matter of honouring the documented contract rather than inventing a new one, provided -r gets the same wording. No command line that respects the help as it will then read is affected.

Take the arguments StageBox 0 8 -s 4. Today Execute opens StageBox, takes eight RX channels from index 0, finds no TX device name and passes all eight to ClearSubscriptions. With the new check the same input prints FirstTXChannelIndex "4" is only valid in combination with TXDeviceName., followed by No subscriptions were changed., and Execute returns. StageBox 0 8 on its own has no stray switch, so it still reaches ClearSubscriptions exactly as before.

I want this check ahead of GetOrOpenConnectionToDevice for the RX device. Whether the switches fit together depends only on the arguments, so there is no reason to make the user wait for a connection first. It does mean the TX device name has to be looked up earlier, with the result kept in a local that the later branch tests. One visible consequence is precedence: if the RX device is unreachable and the switches are also wrong, the user now sees the switch message instead of the connection message. That seems right, because the command line has to be corrected in either case.

The obvious smaller alternative is to put the check inside the branch that clears. It would protect the subscriptions just as well, but only after the RX connection and range work had been done, and a bad RX range would hide the switch mistake until a second try. Another option is to print a warning and clear anyway. I reject that because the harm is the clear itself, and a warning printed beside it comes too late to help.

I also want all the stray switches reported in one go. Stopping at the first would send someone who typed -s, -c and -r through three rounds of correction, although adding the device name is probably the single fix they need. For -s and -c the message repeats the value given, which helps when the arguments came from a script. For both I use the string form of GetValueForArgument, the same form already used for the TX device name, so a value that is not a number is still recognised as present. The -r switch carries no value, so ArgumentIsPresent suits it, as it does in the SubscribeRange call.

The other failures are vague in a related way. The RX and TX connection branches print the same text, so Failed to get or open a connection to "Mixer". does not tell which role Mixer was playing. For the TX branch the line becomes Failed to get or open a connection to TX device "Mixer". No subscriptions were changed. The RX branch gets the matching wording. A user who has two device names on one line can then see at once which one to look at, and knows the routing is as they left it.

The range failures deserve the same treatment. GetChannelRange already prints its reason, according to the present comment, and Execute then just returns. The reason probably speaks of an index or count without naming the device, which still has to be checked, and it matters most when one device supplies both ranges. I leave that output alone and follow it with a line that gives the side and the device. Changing GetChannelRange itself would reach into shared base class behaviour, which this problem does not call for.

Saying that nothing was changed has to be true wherever it appears. Each of these exits is reached without a call to either ClearSubscriptions or SubscribeRange, and opening a connection or cutting out a range should not touch subscriptions. I do not put the sentence after SubscribeRange, because what happens in there is for that method to report. The one compatibility cost is that anything matching the old connection text literally would need updating; the opening words stay the same.

A test should pin down that -s, -c and -r, each alone and all together, without a TX device produce one message per switch and neither a connection attempt nor a clear. It should also confirm that a plain clear still clears and that the same switches with a TX device still reach SubscribeRange. For the remaining exits, an unreachable device and an out-of-range index on each side should yield text naming the correct side. The comments describing the silent behaviour need rewording too, since they would otherwise contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Command that subscribes a contiguous block of RX channels on one device to a block of TX
- * channels, or clears the block when no TX device is given. Execute finds the RX device and cuts
- * out its channel range. It then either clears those channels, or finds the TX device, cuts out
+ * channels, or clears the block when no TX device is given. Execute first rejects TX switches that
+ * come without a TX device. It then finds the RX device and cuts out its channel range. After that
+ * it either clears those channels, or finds the TX device, cuts out
  * its range the same way, and passes both arrays to SubscribeRange in the base class, which pairs
  * them by position. Each failing step returns early, so no subscription is requested unless both
  * ranges were built.
@@ -44,7 +45,7 @@
                new SwitchValueArgument( 'd', TxDeviceNameArg, "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels." ),
                new SwitchValueArgument( 's', FirstTxChannelIndexArg, "Zero-based index of the first TX channel to be subscribed to. Omit to start at the first TX channel. Only valid in combination with {0}.", TxDeviceNameArg ),
                new SwitchValueArgument( 'c', TxChannelCountArg, "Number of TX channels to be subscribed. Omit to exhaust TX channels. Only valid in combination with {0}.", TxDeviceNameArg ),
-               new SwitchArgument( 'r', RepeatArg, "Repeat the sequence of TX channels if a larger number of RX channels is specified." )
+               new SwitchArgument( 'r', RepeatArg, "Repeat the sequence of TX channels if a larger number of RX channels is specified. Only valid in combination with " + TxDeviceNameArg + "." )
             );
          }
       }
@@ -53,39 +54,78 @@
          if ( !args.GetValueForArgument( RxDeviceNameArg, out string rxDeviceName ) )
             return;
 
+         // Checked before any connection is opened: whether the switches fit together depends on the
+         // command line alone.
+         bool hasTxDevice = args.GetValueForArgument( TxDeviceNameArg, out string txDeviceName );
+         if ( !hasTxDevice && ReportStrayTxSwitches( args ) )
+            return;
+
          RoutingDevice rxDevice = GetOrOpenConnectionToDevice( rxDeviceName );
          if ( rxDevice == null ) {
-            Console.WriteLine( "Failed to get or open a connection to \"{0}\".", rxDeviceName );
+            Console.WriteLine( "Failed to get or open a connection to RX device \"{0}\". No subscriptions were changed.", rxDeviceName );
             return;
          }
 
          // A null array means the start index or count did not fit the device's RX channels;
          // GetChannelRange has already printed the reason.
          RxChannel[] rxChannels = GetChannelRange( args, rxDevice.DeviceRxChannels, FirstRxChannelIndexArg, RxChannelCountArg );
-         if ( rxChannels == null )
+         if ( rxChannels == null ) {
+            Console.WriteLine( "Failed to select the RX channels of \"{0}\". No subscriptions were changed.", rxDeviceName );
             return;
+         }
 
-         // With no TX device, the -s, -c and -r switches are never read, and every RX channel in
-         // the range is unsubscribed.
-         if ( !args.GetValueForArgument( TxDeviceNameArg, out string txDeviceName ) ) {
+         // With no TX device, every RX channel in the range is unsubscribed. The -s, -c and -r
+         // switches cannot be present here; they have been rejected above.
+         if ( !hasTxDevice ) {
             ClearSubscriptions( rxChannels );
             return;
          }
 
          RoutingDevice txDevice = GetOrOpenConnectionToDevice( txDeviceName );
          if ( txDevice == null ) {
-            Console.WriteLine( "Failed to get or open a connection to \"{0}\".", txDeviceName );
+            Console.WriteLine( "Failed to get or open a connection to TX device \"{0}\". No subscriptions were changed.", txDeviceName );
             return;
          }
 
          TxChannel[] txChannels = GetChannelRange( args, txDevice.DeviceTxChannels, FirstTxChannelIndexArg, TxChannelCountArg );
-         if ( txChannels == null )
+         if ( txChannels == null ) {
+            Console.WriteLine( "Failed to select the TX channels of \"{0}\". No subscriptions were changed.", txDeviceName );
             return;
+         }
 
          // Example: an RX range of 8 with a TX range of 2 and -r subscribes the RX channels to TX
          // 0,1,0,1 and so on; without -r the length mismatch makes SubscribeRange print a failure
          // and request nothing.
          SubscribeRange( rxChannels, txChannels, args.ArgumentIsPresent( RepeatArg ) );
       }
+
+      /// <summary>
+      /// Reports each TX switch that was given although no TX device was named. Taken as a request
+      /// to clear, such a command line would drop subscriptions the user meant to set.
+      /// </summary>
+      /// <returns><c>true</c> if at least one such switch was given.</returns>
+      private static bool ReportStrayTxSwitches( UserArgumentValues args ) {
+         bool anyStray = false;
+
+         if ( args.GetValueForArgument( FirstTxChannelIndexArg, out string firstTxChannelIndex ) ) {
+            Console.WriteLine( "{0} \"{1}\" is only valid in combination with {2}.", FirstTxChannelIndexArg, firstTxChannelIndex, TxDeviceNameArg );
+            anyStray = true;
+         }
+
+         if ( args.GetValueForArgument( TxChannelCountArg, out string txChannelCount ) ) {
+            Console.WriteLine( "{0} \"{1}\" is only valid in combination with {2}.", TxChannelCountArg, txChannelCount, TxDeviceNameArg );
+            anyStray = true;
+         }
+
+         if ( args.ArgumentIsPresent( RepeatArg ) ) {
+            Console.WriteLine( "{0} is only valid in combination with {1}.", RepeatArg, TxDeviceNameArg );
+            anyStray = true;
+         }
+
+         if ( anyStray )
+            Console.WriteLine( "No subscriptions were changed." );
+
+         return anyStray;
+      }
    }
 }
